The adapter that stores SyncObject rows repeats its column layout in four places: the column names, the parameter names, the parameter values and the field reads. Nothing ties the four together except that each happens to use the same order. Adding or moving a column means changing all of them in step, and a slip can put a value in the wrong column or read the wrong field. I want the layout stated once, with everything else following from it. Column names, parameter names, types, order and the effect of the key and data flags must stay exactly as they are, including for the project-aware adapter.

The layout of a row is currently written out four times. GetColumnsNamesEnumerable yields "[Guid]" through "[XmlData]", GetCommandParamsNames yields the matching parameter constants, AddCommandParamsData binds a value to each of those parameters, and LoadFromDb reads seven fields by a rising index. Each list is correct today, and each agrees with the others only because somebody kept them that way by hand.

The cause of the fragility is that the link between a column and its parameter, type, getter and reader is purely positional. The name lists carry plain strings, so when the statement text is put together the nth column is probably paired with the nth parameter. The reader has no names at all, only columnIndex++. The compiler cannot notice when one list drifts from the rest.

A concrete slip shows how it would go wrong. Suppose a new integer column is yielded between "[Version]" and "[Computer]" and LoadFromDb is forgotten. The index is 3 when Computer is read, so GetString(3) lands on the new integer field and probably throws in the provider. If the new column were text, the read would succeed and Computer would quietly hold the wrong value, with User then taking what belongs to Computer.

What I want is one description per column, holding its name, its parameter, its DbType, a way to take the value out of a SyncObject and a way to put a field back. Then the four methods become walks over the same sequence, and the order exists in one place. Adding an ordinary column becomes a single entry, and it cannot be present for writing yet missing for reading.

The two flags need care, because the key and the XML text are optional while the five columns between them are always there. I keep the key and the XML column as their own descriptions and the rest in an array, and a small iterator, SelectColumns, yields the key if asked, then the common ones, then the data column if asked. Marking each entry with a role and filtering would also work, but it needs an extra type, and the three-part shape mirrors how the present iterators already behave. It also lets GetKeyColumnName return KeyColumn.Name instead of a second "[Guid]" literal.

I considered a lighter route, which is to share only the column and parameter names and leave the binding and the reads written out. That removes the least dangerous half of the duplication: a mismatch between a read and its index is exactly the kind that can pass silently. I also considered reading fields by name with GetOrdinal, but the names here carry square brackets that a reader probably does not report, and it would cost a lookup per field. Keeping the rising index and deriving it from the shared sequence is simpler and leaves the reads as they are.

The descriptions are static and are created once, so loading many rows does not rebuild them. The delegates hold no state and receive the object, the reader and the index as arguments. Static data also has the advantage of being ready whenever the overridable methods are called, even if a base constructor were to call one of them. The remaining cost per row is one enumerator and the delegate calls, which is small next to the database read itself.

Take GetCommandParamsNames(false, true). Today the key is skipped and the result is @ParentKeyParam, @VersionParam, @ComputerParam, @UserParam, @DateParam, @XmlDataParam. With the shared sequence, SelectColumns skips KeyColumn, yields the five common entries and then DataColumn, and projecting the parameter gives the same six names in the same order. With both flags false, both forms give just the five in the middle.

For reading, take a call in short mode, where columns is not AllColumns. Today indices 0 to 5 are consumed, ending with ModifyTime, and DataString is not touched. In the new form SelectColumns(true, false) yields the key and the five common columns, so the same indices 0 to 5 go to the same setters and DataString is again left alone. In AllColumns mode the XML text is read at index 6 either way. The key is always read, which is why the first argument there is a plain true.

Binding has two details that must survive. ModifyTime is stored only through its DateTime part, so that belongs in the getter of that column, and the comment about it moves there too. The XML text is the only parameter that receives paramTypeSetter, so the loop makes that distinction by comparing with DataColumn and calls InitParam with four arguments for everything else. The getters return object; InitParam already accepts Guid, int, string and DateTime in that position, so it probably takes an object there, which is worth confirming when this is built.

ProjectSyncObjectDataAdapter derives from this class, calls the base versions of these methods and appends a ProjectGuid name and parameter to what they return. The signatures, the optional defaults and the IEnumerable<string> results stay, so its Concat calls keep working. The name methods were lazy iterators and remain deferred through Select. Everything new is private, so the subclass is offered nothing new and does not have to change. ObjectMapperList constructs the adapter without arguments, and that still holds, as no constructor is introduced.

A test should pin the exact name sequences for all four combinations of the flags, for columns and for parameters, and check that both have the same length each time. A second should load from a reader with distinct values in every field, in full and in short mode, with DataString preset in the short case to show that it survives. A third should inspect the bound command for names, DbTypes and values, with a ModifyTime whose offset is not zero, so that the stored value is seen to be its DateTime part. Together these would catch any accidental reordering of the shared descriptions, which is now the one place where an ordering mistake can be made.

@@ -1,7 +1,7 @@
 /*
  * Converts a SyncObject to and from a row with Guid, ParentGuid, Version, Computer, User,
- * ModifyTime and XmlData. Column names, parameter names and values are all produced in this order,
- * and LoadFromDb reads fields in the same order by rising index. An object is inserted when
+ * ModifyTime and XmlData. The columns are described once, in this order, and the column names,
+ * parameter names, values and the reads in LoadFromDb all follow it. An object is inserted when
  * IsAdded is true; otherwise it is updated through a filter on its Guid. The class is not sealed:
  * ProjectSyncObjectDataAdapter builds on it and appends a ProjectGuid column.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using CommonModel;
 using Dal.Database.DbFilters;
 using Dal.Database.DbQueries;
@@ -33,6 +34,46 @@
     private const string XmlDataParam = "@XmlDataParam";
     #endregion
 
+    #region Columns declaration
+    // Everything the adapter knows about one column: its name, its parameter and how its value is
+    // taken from a SyncObject and read back from the field with the given index.
+    private sealed class SyncObjectColumn
+    {
+      public string Name;
+      public string Param;
+      public DbType Type;
+      public Func<SyncObject, object> Get;
+      public Action<SyncObject, DbDataReader, int> Set;
+    }
+
+    private static readonly SyncObjectColumn KeyColumn =
+      new SyncObjectColumn { Name = "[Guid]", Param = KeyParam, Type = DbType.Guid, Get = o => o.Guid, Set = (o, reader, i) => o.Guid = reader.GetGuid(i) };
+
+    private static readonly SyncObjectColumn[] CommonColumns =
+    {
+      new SyncObjectColumn { Name = "[ParentGuid]", Param = ParentKeyParam, Type = DbType.Guid, Get = o => o.ParentGuid, Set = (o, reader, i) => o.ParentGuid = reader.GetGuid(i) },
+      new SyncObjectColumn { Name = "[Version]", Param = VersionParam, Type = DbType.Int32, Get = o => o.Version, Set = (o, reader, i) => o.Version = reader.GetInt32(i) },
+      new SyncObjectColumn { Name = "[Computer]", Param = ComputerParam, Type = DbType.String, Get = o => o.UserInfo.Computer, Set = (o, reader, i) => o.UserInfo.Computer = reader.GetString(i) },
+      new SyncObjectColumn { Name = "[User]", Param = UserParam, Type = DbType.String, Get = o => o.UserInfo.User, Set = (o, reader, i) => o.UserInfo.User = reader.GetString(i) },
+      // Only the DateTime part of ModifyTime is stored.
+      new SyncObjectColumn { Name = "[ModifyTime]", Param = DateParam, Type = DbType.DateTime, Get = o => o.UserInfo.ModifyTime.DateTime, Set = (o, reader, i) => o.UserInfo.ModifyTime = reader.GetDateTime(i) }
+    };
+
+    private static readonly SyncObjectColumn DataColumn =
+      new SyncObjectColumn { Name = "[XmlData]", Param = XmlDataParam, Type = DbType.String, Get = o => o.DataString, Set = (o, reader, i) => o.DataString = reader.GetString(i) };
+
+    // The common columns are always present; only the key and the XML column depend on the flags.
+    private static IEnumerable<SyncObjectColumn> SelectColumns(bool withKey, bool withData)
+    {
+      if (withKey)
+        yield return KeyColumn;
+      foreach (SyncObjectColumn column in CommonColumns)
+        yield return column;
+      if (withData)
+        yield return DataColumn;
+    }
+    #endregion
+
     #region Implementation of DataAdapter
     protected override IDbFilter GetKeysFilter(object data)
     {
@@ -43,7 +84,7 @@
 
     public override string GetKeyColumnName()
     {
-      return "[Guid]";
+      return KeyColumn.Name;
     }
 
     public override void LoadFromDb(System.Data.Common.DbDataReader dataReader, object data, ProcessedColumns columns = ProcessedColumns.AllColumns)
@@ -52,16 +93,9 @@
       // the order GetColumnsNamesEnumerable yields them.
       int columnIndex = 0;
       SyncObject syncObject = ((SyncObject)data);
-      syncObject.Guid = dataReader.GetGuid(columnIndex++);
-      syncObject.ParentGuid = dataReader.GetGuid(columnIndex++);
-      syncObject.Version = dataReader.GetInt32(columnIndex++);
-      syncObject.UserInfo.Computer = dataReader.GetString(columnIndex++);
-      syncObject.UserInfo.User = dataReader.GetString(columnIndex++);
-      syncObject.UserInfo.ModifyTime = dataReader.GetDateTime(columnIndex++);
-
       // In ShortDataColumns mode the XML column was not selected, so DataString is left as it was.
-      if (columns == ProcessedColumns.AllColumns)
-        syncObject.DataString = dataReader.GetString(columnIndex);
+      foreach (SyncObjectColumn column in SelectColumns(true, columns == ProcessedColumns.AllColumns))
+        column.Set(syncObject, dataReader, columnIndex++);
     }
     #endregion
 
@@ -74,47 +108,26 @@
 
     protected override IEnumerable<string> GetCommandParamsNames(bool getKeyValue = true, bool getDataValue = true)
     {
-      if (getKeyValue)
-        yield return KeyParam;
-      // ParentKeyParam through DateParam are always present; only the key and the XML parameter
-      // depend on the flags.
-      yield return ParentKeyParam;
-      yield return VersionParam;
-      yield return ComputerParam;
-      yield return UserParam;
-      yield return DateParam;
-      if (getDataValue)
-        yield return XmlDataParam;
-     }
+      return SelectColumns(getKeyValue, getDataValue).Select(column => column.Param);
+    }
 
     protected override IEnumerable<string> GetColumnsNamesEnumerable(bool getKeyColumn = true, bool getDataColumn = true)
     {
-      if (getKeyColumn)
-        yield return "[Guid]";
-      yield return "[ParentGuid]";
-      yield return "[Version]";
-      yield return "[Computer]";
-      yield return "[User]";
-      yield return "[ModifyTime]";
-      if (getDataColumn)
-        yield return "[XmlData]";
+      return SelectColumns(getKeyColumn, getDataColumn).Select(column => column.Name);
     }
 
     protected override void AddCommandParamsData(DbCommand command, object data, IMaxTextParamTypeSetter paramTypeSetter, bool setKeyValue = true, bool setDataValue = true)
     {
       SyncObject syncObject = (SyncObject)data;
-      if (setKeyValue)
-        InitParam(command, KeyParam, DbType.Guid, syncObject.Guid);
-      InitParam(command, ParentKeyParam, DbType.Guid, syncObject.ParentGuid);
-      InitParam(command, VersionParam, DbType.Int32, syncObject.Version);
-      InitParam(command, ComputerParam, DbType.String, syncObject.UserInfo.Computer);
-      InitParam(command, UserParam, DbType.String, syncObject.UserInfo.User);
-      // Only the DateTime part of ModifyTime is stored.
-      InitParam(command, DateParam, DbType.DateTime, syncObject.UserInfo.ModifyTime.DateTime);
-      // The XML text gets the paramTypeSetter so that it is typed as the database's large text
-      // type.
-      if (setDataValue)
-        InitParam(command, XmlDataParam, DbType.String, syncObject.DataString, paramTypeSetter);
+      foreach (SyncObjectColumn column in SelectColumns(setKeyValue, setDataValue))
+      {
+        // The XML text gets the paramTypeSetter so that it is typed as the database's large text
+        // type.
+        if (column == DataColumn)
+          InitParam(command, column.Param, column.Type, column.Get(syncObject), paramTypeSetter);
+        else
+          InitParam(command, column.Param, column.Type, column.Get(syncObject));
+      }
     }
   }
 }
